Initializing an access event does not give its text fields their defaults. The cardholder description and type, and the door side description and type, are written with the field name and the default value the opposite way round from how the properties write them. Those four fields therefore keep whatever they held before, and the event picks up a stray entry holding a field name as its value. After initialization all four should read back as empty text, with no stray entry. Field names must stay as they are, and it should be hard to confuse name and value again.

The four text properties, CardholderDesc, CardholderType, DoorSideGuidDesc and DoorSideGuidType, all write through SetField with the value first and the field name second. The initializer calls the same method for the same four fields with the name first and the default second. Both arguments are strings in both places, so both kinds of call resolve to the same overload. That overload cannot treat its first argument as a value in one place and as a name in the other, so one side has to be wrong.

I take the setters as the correct side. Each getter asks for its field by name, and the setter beside it hands over value and then name, consistently across all four properties. If that order were wrong, assigning a description and reading it back would not work at all, which is a far louder failure than a default that never arrives. SetField itself is inherited, so its parameter order still has to be confirmed there, but the value-first reading is very probably right.

With that reading, the present initializer does something odd. SetField("CardholderDesc", "") stores the text CardholderDesc as a value, under a field whose name is the intended default. The next call does the same with CardholderType, and the door side pair follows. All four pass the same default, so they probably land on the same entry, and the last one, DoorSideGuidType, is what remains there. None of the four real fields is touched.

Take an event whose CardholderDesc has been set to "Night guard" and which is then initialized. Under the present lines the getter still looks up CardholderDesc and still finds "Night guard", because the initializer wrote elsewhere. Under the new lines the default is written to CardholderDesc itself, so the getter returns empty text. On a brand new event the present lines leave the field unset, and the getter gives whatever GetField returns for a missing field, probably null; the new lines give empty text there too.

The Guid and list defaults in the same method are also written name first, and I leave them alone. A Guid does not convert to a string, so SetField("Cardholder", Guid.Empty) cannot bind to an overload whose second parameter is a string name. It must reach a different overload, one that accepts a string first and something else second, and that one most probably takes the name first. The Credentials call similarly passes a string and then a list. In those calls the types tell the two arguments apart, so the mistake is confined to the places where name and value have the same type.

That is also why the mistake is easy to make and hard to see. The neighbouring name-first calls look right, the text calls copy their shape, and the compiler has no objection. Simply swapping the literals would repair today's behaviour, but it would leave SetField("", "CardholderDesc") sitting right under SetField("Cardholder", Guid.Empty), where the next tidy-up could easily flip it back for the sake of symmetry.

So I give the four text keys names of their own, as private constants, and use them wherever the key is needed: in the Field attribute, the getter, the setter and the initializer. A call such as SetField("", CardholderDescKey) shows at a glance which argument is the key. It also means that the attribute and the accessors of a text property can no longer drift apart through a typo in one of them. A constant string is a valid attribute argument, so the Field declarations keep working, and each constant holds exactly the text that stands there now, so no field name changes.

Another route is to have the initializer assign the properties, for instance CardholderDesc = "". That also removes the ordering question, but it reads best when the whole method does it, which would move the Guid and list defaults onto a different overload than the one they use today. I have no evidence that those are wrong, so I prefer to keep the correction to the four text fields and add a short comment explaining why their argument order differs from the lines around them.

For callers, the property names and types stay the same, and the constants are private, so nothing new is exposed. What they can notice is the intended difference: the four texts are really reset on initialization, and the misplaced entry no longer appears. AccessUnknownCredentialEvent derives from this class and calls base.InitializeAllFields from its own override, so it gets the corrected defaults without any change on its side.

Code that initializes an event after filling in a description would now lose that text. I consider that correct, since the Guid and credentials defaults in the same method are meant to overwrite in just that way, and a description surviving next to an emptied cardholder would be misleading. Initializing first and filling in afterwards behaves as one would expect.

A test should set all four text properties to distinct non-empty values, call InitializeAllFields, and check that each reads back as empty text. Starting from filled values matters, because a fresh event could hide the fault if the getter happened to map a missing field to empty text. A second check should assign each property after initialization and read it back, which pins the value-first order the correction depends on. If the field collection can be inspected from a test, it is also worth asserting that no entry holds one of the four key names as its value.

@@ -10,6 +10,13 @@
     /// </summary>
     public class AccessEvent : TimezoneEvent, IAccessEvent
     {
+        // Keys of the text fields. Name and value are both strings for these fields, so the
+        // compiler accepts them in either order; a named key makes a swapped call stand out.
+        private const string CardholderDescKey = "CardholderDesc";
+        private const string CardholderTypeKey = "CardholderType";
+        private const string DoorSideGuidDescKey = "DoorSideGuidDesc";
+        private const string DoorSideGuidTypeKey = "DoorSideGuidType";
+
         /// <summary> Cardholder guid </summary>
         [Field("Cardholder")]
         public Guid Cardholder
@@ -21,19 +28,19 @@
         }
 
         /// <summary> Cardholder description </summary>
-        [Field("CardholderDesc")]
+        [Field(CardholderDescKey)]
         public string CardholderDesc
         {
-            get => GetField("CardholderDesc");
-            set => SetField(value, "CardholderDesc");
+            get => GetField(CardholderDescKey);
+            set => SetField(value, CardholderDescKey);
         }
 
         /// <summary> Cardholder Type </summary>
-        [Field("CardholderType")]
+        [Field(CardholderTypeKey)]
         public string CardholderType
         {
-            get => GetField("CardholderType");
-            set => SetField(value, "CardholderType");
+            get => GetField(CardholderTypeKey);
+            set => SetField(value, CardholderTypeKey);
         }
 
         /// <summary> Credentials used to make the access attempt </summary>
@@ -55,18 +62,18 @@
         }
 
          /// <summary> Door side description </summary>
-        [Field("DoorSideGuidDesc")]
+        [Field(DoorSideGuidDescKey)]
         public string DoorSideGuidDesc
         {
-            get => GetField("DoorSideGuidDesc");
-            set => SetField(value, "DoorSideGuidDesc");
+            get => GetField(DoorSideGuidDescKey);
+            set => SetField(value, DoorSideGuidDescKey);
         }
          /// <summary> Door Side Type </summary>
-        [Field("DoorSideGuidType")]
+        [Field(DoorSideGuidTypeKey)]
         public string DoorSideGuidType
         {
-            get => GetField("DoorSideGuidType");
-            set => SetField(value, "DoorSideGuidType");
+            get => GetField(DoorSideGuidTypeKey);
+            set => SetField(value, DoorSideGuidTypeKey);
         }
 
         /// <summary>
@@ -86,14 +93,18 @@
             // Guid.Empty marks that no cardholder is set yet; the description and type fields
             // below start as empty strings for the same reason.
             SetField("Cardholder", Guid.Empty);
-            SetField("CardholderDesc", "");
-            SetField("CardholderType", "");
+            // Text fields pass the value first and the key second, as their property setters do.
+            // With two strings the other order still compiles, but it stores the key as a value
+            // and leaves the field itself untouched.
+            SetField("", CardholderDescKey);
+            SetField("", CardholderTypeKey);
             // An empty list rather than null, so a freshly initialized event reports no
             // credentials instead of a missing field.
             SetFieldArray<Guid>("Credentials", new List<Guid>());
             SetField("DoorSideGuid", Guid.Empty);
-            SetField("DoorSideGuidDesc", "");
-            SetField("DoorSideGuidType", "");
+            // Value first again, for the same reason as the cardholder texts.
+            SetField("", DoorSideGuidDescKey);
+            SetField("", DoorSideGuidTypeKey);
         }
     }
 }
